The price database can only be queried by an exact barcode. Staff at the main window have a search box for finding a product when the barcode is damaged or missing, but there is no way to look products up by name. Typing part of a name, such as "хлеб" or "хлеб бел", should list every matching product with its price, sorted by name. The match should ignore letter case for Cyrillic names too, and a blank search should list nothing. Errors should be logged and should not crash the window.

Every read path in this class that returns a product starts from a barcode. GetArtOnBarcode joins barcodes to Arts and returns at most one Art. CountRowsInTable only counts rows. The main window already expects a name search on SQLQuery that takes the text of its search box and returns a List<Art>. Nothing in the class can produce that list, so a product without a readable barcode cannot be found at all.

The obvious approach, given how GetArtOnBarcode is written, is a parameterised query using LIKE '%' || @text || '%'. It would fail on this data. SQLite's built-in LIKE, and its lower() and upper() functions, fold case only for ASCII letters. The product names are Russian, as in "Хлеб" or the "Неизвестный товар" default, so a search for "хлеб" would miss "Хлеб". The ICU extension would fix that, but the program probably does not load it, and I don't want to depend on it. So the query reads ID, OutID, Name and Price from Arts, ordered by Name, and the matching happens in C# with IndexOf and StringComparison.CurrentCultureIgnoreCase, which handles Cyrillic correctly. A price checker's catalogue is small enough that scanning it once per search is cheap. The reader is forward-only, so rows that don't match are simply skipped.

A single substring check is too strict for how people type. "хлеб бел" should find "Хлеб белый". I split the search text on spaces and tabs, drop empty pieces, and keep a row only if its name contains every word. If no words remain, because the text is null, empty or only whitespace, the method returns an empty list straight away without opening a connection. Returning the whole catalogue for a blank box would flood the list and is not what a search means.

For the columns I follow the GetArtOnBarcode convention and wrap Name, OutID and Price in IFNULL, so GetString and GetValue never see NULL. InsertArt already stores empty strings instead of nulls, but other writers might not. Price goes through Convert.ToDouble on GetValue for the same reason as in the barcode lookup. The returned Art objects carry ID, OutID, Name and Price. Barcode stays unset, because a product can have several barcodes and the search is not about barcodes.

Error handling follows the class's existing pattern. The method gets its own connection from SQLiteDB.newInstanse and closes it with SQLiteDB.CloseConnection. Any exception goes to Utils.SaveError with a tag, here "FIND ARTS BY STRING". The neutral value differs from the other methods: this one returns an empty list, never null, so the caller can bind or iterate without a null check. On an exception I return a fresh empty list instead of the partly filled one, so a failure halfway through the reader never shows a truncated result as if it were complete. A missing connection also yields an empty list. The header comment says every method returns "nothing, 0 or null", and it lists the file's jobs without a name search, so I update both statements.

Two examples make the behaviour concrete. With Arts holding OutID "A1", Name "Хлеб", Price 12.5, the search "хлеб" gives one word, "Хлеб".IndexOf("хлеб", CurrentCultureIgnoreCase) is 0, and the result is a one-element list with that product at 12.5. A LIKE query would have returned nothing here. The search "  хлеб   ржаной " splits into "хлеб" and "ржаной". "Хлеб" lacks the second word, so the list is empty. The search "   " returns an empty list without touching the database.

The new method needs List<T>, so System.Collections.Generic joins the using directives. No existing method changes, and GetArtOnBarcode, the counting and clearing helpers and the sync upserts behave exactly as before. A test should seed Arts with a mixed-case Cyrillic name and a Latin one. It should check that lower-case queries find both, that a multi-word query requires all words, that the results come back ordered by name, and that null, empty and whitespace-only input give an empty non-null list.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the local SQLite price database: counting and clearing tables, looking up a
- * product by a scanned barcode, and inserting or updating products and barcodes during a sync. The
+ * product by a scanned barcode, searching products by the words of their name, and inserting or
+ * updating products and barcodes during a sync. The
  * lookup and table helpers get their own connection from SQLiteDB.newInstanse and close it with
  * SQLiteDB.CloseConnection. The sync methods work on a connection the caller passes in and leave
  * it open. Every method catches its own exceptions, writes them through Utils.SaveError and
- * returns a neutral value (nothing, 0 or null) instead of throwing.
+ * returns a neutral value (nothing, 0, null or an empty list) instead of throwing.
  */
 using NewLandPriceChecker.Classes.Objects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -135,6 +137,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the products whose name contains every word of the search text, ignoring case,
+        /// ordered by name. A null or blank search text, a missing connection or an error give an
+        /// empty list, never null. The match is done here rather than with LIKE, because SQLite
+        /// folds case only for Latin letters and product names are mostly Cyrillic.
+        /// </summary>
+        public static List<Art> FindArtsByString(String searchString)
+        {
+            List<Art> result = new List<Art>();
+            try
+            {
+                String[] words = (searchString ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) return result;
+
+                SQLiteConnection connect = SQLiteDB.newInstanse();
+                if (connect != null)
+                {
+                    SQLiteCommand cmd = connect.CreateCommand();
+                    cmd.CommandText = @" SELECT ID, 
+        IFNULL(OutID, '') as OutID, 
+        IFNULL(Name, '') as Name, 
+        IFNULL(Price, 0) as Price 
+ FROM Arts 
+ ORDER BY Name";
+
+                    SQLiteDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        String name = reader.GetString(reader.GetOrdinal("Name"));
+                        bool matches = true;
+                        foreach (String word in words)
+                        {
+                            if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            {
+                                matches = false;
+                                break;
+                            }
+                        }
+                        if (!matches) continue;
+
+                        Art art = new Art();
+                        art.ID = reader.GetInt32(reader.GetOrdinal("ID"));
+                        art.OutID = reader.GetString(reader.GetOrdinal("OutID"));
+                        art.Name = name;
+                        art.Price = Convert.ToDouble(reader.GetValue(reader.GetOrdinal("Price")));
+                        result.Add(art);
+                    }
+                    reader.Close();
+                    SQLiteDB.CloseConnection();
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                Utils.SaveError("FIND ARTS BY STRING", e.Message);
+                return new List<Art>();
+            }
+        }
         #region SYNCHRONIZE 1C TO SQLITE
 
         /// <summary>
